The patient abnormity report lists every disease with its male and female counts and its percentage shares, but never shows the overall figures those shares are measured against. A reader who sees a share cannot tell whether it stands for a handful of findings or for thousands without adding up the columns by hand. Please close the report with one total line, labelled 合计, giving the male, female and combined counts over all diseases and their shares. A column with no findings should show a share of 0. The disease lines must stay as they are, and the total line should come last.

The method that fills the report table adds up `malecount` and `femalecount` over all source rows into `SumMaleCount` and `SumFemaleCount`. The comment above those two lines says what they are for: they are the denominators for every row's share. Once the disease rows are finished, `res` is returned straight away. The sums are therefore worked out correctly and then dropped, and the table that becomes the Word file never contains them. That is the whole gap: the percentages are there, but the base they rest on is not.

A small example shows it. Take two diseases, the first with 3 men and 4 women and the second with 9 men and 0 women. The sums come to 12 and 4. Today the table comes back with two rows, and neither 12 nor 4 appears in it as a total. With the new lines a third row follows, with 合计 as its disease name, 12 men, 4 women, 16 combined, and 100 in each of the three share columns. The reader can then put any share on a disease line next to the count it was taken from.

I want the row added inside `m_dtbSetPatientAgeDistributionTable`, right before the final `return res`. Both sums are at hand there, so nothing has to be counted again. The alternative is to add it in the query method just before the Word file is written, but that would mean parsing the finished table back into numbers to recover figures this method already had. The spot after the row loop matters as well: the disease rows are complete by then, so the total row cannot be treated as a disease or have its own share worked out as one.

The row is built in a small private method, `m_mthAppendTotalRow`, which takes the table and the two sums. It fills cells by column name, so it does not lean on column order. The combined count is computed there from the two arguments, which means the three counts in the row always agree with each other. The label sits in a constant beside the fields, since it is text the reader sees and is easier to find there than in the middle of the method.

The edge case to handle is a column with no findings. If every disease has 0 women, the female total is 0, and claiming 100 percent of nothing would be misleading. Each share in the total row is therefore 100 only when its own total is above 0, and 0 otherwise. For a single disease with 12 men and 0 women the row reads 12, 0 and 12, with shares of 100, 0 and 100. With only one disease the total repeats that line's counts; I accept this, because a closing line that is always present is easier to rely on than one that comes and goes.

The total also needs reading with some care. It adds per-disease counts, so someone with two diseases is probably counted once under each. It is the number of findings, not of people examined. That is also the right base, because it is exactly what the shares divide by, and I say so in a comment to keep anyone from reading it as a head count.

The enterprise code cell holds an empty string, because the total belongs to the report as a whole and not to one code. What still has to be checked is the Word step: it probably writes out each table row in turn, in which case the extra row simply appears last, but a template with a fixed layout would need a look. The report is created elsewhere through its parameterless constructor, both in a report list and in a factory, and that constructor stays as it is.

A test should feed the two-disease table above and pin three rows, with the disease rows first and in their order, and the last one carrying 合计, 12, 4, 16 and three shares of 100. A second case with no women at all should pin a female share of 0 in the total row.

@@ -3,8 +3,8 @@
  * percentage shares. `Set_GUI_Apperance` must run first because it stores the report form, and the
  * query method reads that form's enterprise and registration date pickers. The query method sends
  * them to the domain object and passes the result to `m_dtbSetPatientAgeDistributionTable`. That
- * method adds the totals and shares, and the finished table is written as a Word file at the
- * inherited report path.
+ * method adds the totals and shares and closes the table with a total row over all diseases. The
+ * finished table is written as a Word file at the inherited report path.
  */
 using System.Data;
 using jalmeDor;
@@ -24,6 +24,11 @@
 
         clsDcl_PatientAbnormity m_objDomain = null;
         jalmeDor.Pe.Rpt.Gui.frmPE_Report m_objViewer;
+
+        /// <summary>
+        /// 合计行名称
+        /// </summary>
+        private const string m_strTotalRowName = "合计";
 
         public clsCtl_PatientAbnormity()
         {
@@ -102,7 +107,7 @@
                 rowData = p_dtResult.Rows[rowIndex];
 
                 // Both sex columns must hold integer text, or `int.Parse` throws. Their sums are
-                // the denominators for every row's share.
+                // the denominators for every row's share and the counts of the closing total row.
                 SumMaleCount += int.Parse(rowData["malecount"].ToString());
                 SumFemaleCount += int.Parse(rowData["femalecount"].ToString());
 
@@ -153,7 +158,35 @@
                 }
 
             }
+            // Added after the loop, so the total row is never handled as a disease itself.
+            m_mthAppendTotalRow(res, SumMaleCount, SumFemaleCount);
             return res;
+        }
+
+        /// <summary>
+        /// 在统计表末尾追加合计行
+        /// </summary>
+        /// <param name="p_dtResult">统计表</param>
+        /// <param name="p_intMaleCount">男性人数合计</param>
+        /// <param name="p_intFemaleCount">女性人数合计</param>
+        private void m_mthAppendTotalRow(DataTable p_dtResult, int p_intMaleCount, int p_intFemaleCount)
+        {
+            // These are sums of the per-disease counts, the same base the shares are divided by,
+            // and not the number of people examined.
+            int intRecordCount = p_intMaleCount + p_intFemaleCount;
+
+            DataRow rowTotal = p_dtResult.NewRow();
+            // The total belongs to the whole report, not to one enterprise code.
+            rowTotal["企业代码"] = string.Empty;
+            rowTotal["疾病名称"] = m_strTotalRowName;
+            rowTotal["男性人数"] = p_intMaleCount;
+            rowTotal["女性人数"] = p_intFemaleCount;
+            rowTotal["合计人数"] = intRecordCount;
+            // A column without any findings shows 0, as it does in the disease rows.
+            rowTotal["男性比例"] = p_intMaleCount > 0 ? 100 : 0;
+            rowTotal["女性比例"] = p_intFemaleCount > 0 ? 100 : 0;
+            rowTotal["合计比例"] = intRecordCount > 0 ? 100 : 0;
+            p_dtResult.Rows.Add(rowTotal);
         }
     }
 }
